The port tests mostly check how many bytes arrive, not which bytes. Every transfer from the peer in the exchange test fits in a single 16-byte handler read. The four-writer test counts 80000 bytes but never looks at them. The long-write test sends only zeros and never confirms that the stalled write delivered its start correctly, or that the reader stops afterwards. A port that reorders, repeats or corrupts bytes could still pass. The tests should pin down content and order in both directions, across several reads and writes.

The exchange test writes "hello" from the port, then sends three bytes from the peer and compares them against a list the data-received handler fills. That handler reads at most 16 bytes per call. With three bytes, one call is enough, so the test never checks that several handler calls join their pieces in the order the data came. A port that handed chunks out of order, or dropped a partial second read, would still pass.

The write direction is weaker still. "hello" is five bytes, and the peer reads them with a single Receive. Nothing checks a payload large enough to need more than one socket read, and nothing checks a payload sent through WriteBytes with a byte pattern whose position can be told apart. I want a separate case for this rather than stretching the existing one. That case is about closing and the reader stopping, and mixing a long payload into it would blur what fails when it fails.

The new case sends 100 bytes, values 0 through 99, from the peer. It sends them in two Socket.Send calls, 40 bytes and then 60, so the port sees data arrive more than once. The handler is the same 16-byte reader the exchange test uses. Under any split, at least seven handler calls are needed, because six calls cover only 96 bytes. The test waits up to 5 s for the list to reach 100, as the existing test does for 3, and then compares the list with the sent array under the same lock.

In the other direction, the port writes 1000 bytes where byte i is i % 251 in one WriteBytes call. Byte 250 is 250, byte 251 is 0 again and byte 999 is 246. A shifted or repeated block would therefore show up as a mismatch rather than a coincidental match. The peer reads into an offset buffer until it holds 1000 bytes or Receive returns 0. ReceiveTimeout is set to 2000 first, so a stalled port fails the test with a SocketException instead of hanging it. Then the count and the whole array are compared.

I have to watch a C# scoping rule. The handler delegate declares a local named read. If the enclosing block also declares read, even further down, the compiler rejects the name with CS0136. So the loop counter in the new case gets a different name, last. The two for loops that each declare i are siblings and do not clash.

The four-writer test has each thread call WriteText("x") 20000 times. The peer receives in 4096-byte chunks until it has 80000 bytes, and only received is checked. If the port interleaved its own framing, or wrote a byte twice and dropped another, the total could still come out right. Every byte should be 'x', so inside the receive loop I count the bytes in each chunk that are not (byte)'x' and assert that count is zero after the length check. The length assertion stays first, so a short stream still reports the length mismatch rather than a content mismatch.

The writer threads are started and never joined. When the using block disposes the port, those threads could in principle still be inside WriteText. The file's own comment says the writes are queued before the reader runs them, so the threads should finish their calls quickly. I join each one with a 5 s limit and assert that the join succeeded. I place this after the 80000 check: if all bytes arrived, every write call has at least been made, so a failed join would mean a call that never returns. That is worth reporting on its own.

The long-write test currently writes new byte[1 << 24], all zeros, and the peer never reads anything. It then sleeps 500 ms, closes the peer and expects the closed handler within 5 s. Zeros tell nothing about whether the write began at the start of the buffer. I fill the 16 MiB array with the same i % 251 pattern and pass it with the same length, 1U << 24. I have the peer take exactly the first 4096 bytes, with a 2 s receive timeout, and check each one against i % 251. For example, first[0] must be 0, first[250] must be 250 and first[251] must be 0. Under the present zero buffer, a write that started at byte 1 would be indistinguishable from one that started at byte 0. Under the pattern, it fails at index 0.

Reading 4096 bytes does not undo the point of the test. The write is still 16,777,216 bytes against a 4096-byte receive buffer, so the socket fills again almost at once and the write blocks exactly as before. The peer then stops taking data. The comment that said the peer goes without reading has to change to say it takes a first block and stops. The header comment at the top of the file also has to say that bytes arrive whole and in order, and that the reader stops after the long write.

After the closed handler fires in the long-write test, I add the same check the exchange test makes. Within 5 s, IsReaderAlive must turn false. A write that is blocked mid-transfer is the most likely place for a reader to stay stuck after the handler has fired. Today only the clean-close path checks this.

Filling 16 MiB with a modulo loop costs some time, but it is a plain loop over bytes and small next to the existing 500 ms sleep. I keep 251 rather than 256 so the pattern does not line up with power-of-two chunk sizes such as 4096 or 16. With 256, a block displaced by exactly 4096 bytes would match again.

I considered building these checks into the exchange test by making the peer send more bytes there. That test's last job is to close the peer and watch the reader stop. A failure in a long payload would then show up as a close failure or a timeout, which is harder to read. A separate fact with a name that says what it pins down is clearer. I also considered comparing the writers' bytes through a list. An 80000-entry list only to test that each entry is 'x' is wasteful when a counter does the same job in the loop that already touches each chunk.

Nothing in the port or dongle API changes. The new code calls only what the file already calls: OpenDevice, AddDataReceivedHandler, ReadBytes, WriteBytes with a uint length, IsReaderAlive, and the peer socket's Receive, Send and ReceiveTimeout. It also uses the offset-and-flags overloads of Socket.Send and Socket.Receive and Thread.Join with a timeout, all from the standard library. No existing assertion is loosened or removed. The 80000 count, the settings checks, the data-bits check of 8 and the 5 s closed wait all stay.

The new and sharpened checks fail, rather than hang, in the cases I care about. A reordered chunk in the 16-byte handler fails the list comparison, and a dropped one fails the wait for 100 bytes. A corrupted write fails the array comparison. A stray byte among the writers' 'x's fails the zero count. A long write that starts at the wrong offset fails at the first differing index. A reader left running after a blocked write fails the liveness wait.

@@ -1,8 +1,9 @@
 /*
  * Tests UsbSerialPort over the loopback socket that PlayedDongle listens on. Device names come
- * from SIUSBXP_DEVICES split at ';'. Bytes go both ways until the peer closes, which raises the
- * closed handler and stops the reader. Writes from four threads all arrive, along with the
- * settings made before them. A large write that the peer stops taking ends when the peer closes.
+ * from SIUSBXP_DEVICES split at ';'. Bytes go both ways, whole and in order, until the peer
+ * closes, which raises the closed handler and stops the reader. Writes from four threads all
+ * arrive as written, along with the settings made before them. A large write that the peer stops
+ * taking ends when the peer closes, and the reader stops with it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,63 @@
     }
 
     [Fact]
+    public void PayloadsLongerThanOneReadArriveWholeAndInOrder()
+    {
+        using (PlayedDongle dongle = new PlayedDongle())
+        using (UsbSerialPort port = UsbSerialPort.OpenDevice(0, dongle.Name))
+        {
+            List<byte> received = new List<byte>();
+            // As above, the handler takes at most 16 bytes per call, so the 100 bytes sent below
+            // need several calls and must be joined in the order they came.
+            port.AddDataReceivedHandler(delegate
+            {
+                byte[] chunk = new byte[16];
+                int read = port.ReadBytes(chunk, 0, chunk.Length);
+                lock (received)
+                {
+                    received.AddRange(new ArraySegment<byte>(chunk, 0, read));
+                }
+            });
+
+            byte[] fromPeer = new byte[100];
+            for (int i = 0; i < fromPeer.Length; i++)
+            {
+                fromPeer[i] = (byte)i;
+            }
+            // Sent in two parts so the port sees the data arrive more than once.
+            dongle.Peer.Send(fromPeer, 0, 40, System.Net.Sockets.SocketFlags.None);
+            dongle.Peer.Send(fromPeer, 40, 60, System.Net.Sockets.SocketFlags.None);
+            Assert.True(SpinWait.SpinUntil(() => { lock (received) { return received.Count == fromPeer.Length; } }, 5000));
+            lock (received)
+            {
+                Assert.Equal(fromPeer, received);
+            }
+
+            // 1000 bytes of a repeating 0..250 pattern go the other way in one write; a shifted
+            // or repeated block would not match.
+            byte[] toPeer = new byte[1000];
+            for (int i = 0; i < toPeer.Length; i++)
+            {
+                toPeer[i] = (byte)(i % 251);
+            }
+            port.WriteBytes(toPeer, (uint)toPeer.Length);
+            byte[] got = new byte[toPeer.Length];
+            int total = 0;
+            int last = 1;
+            // A stalled stream raises a SocketException after 2 s, failing the test instead of
+            // hanging it.
+            dongle.Peer.ReceiveTimeout = 2000;
+            while (total < got.Length && last > 0)
+            {
+                last = dongle.Peer.Receive(got, total, got.Length - total, System.Net.Sockets.SocketFlags.None);
+                total += last;
+            }
+            Assert.Equal(toPeer.Length, total);
+            Assert.Equal(toPeer, got);
+        }
+    }
+
+    [Fact]
     public void WritesAndSettingsFromSeveralCallsAllReachTheDevice()
     {
         using (PlayedDongle dongle = new PlayedDongle())
@@ -82,6 +140,8 @@
                 writers[i].Start();
             }
             int received = 0;
+            // Counts received bytes that are not the 'x' every writer sends.
+            int others = 0;
             int read = 1;
             byte[] chunk = new byte[4096];
             // With a 2 s timeout, a stalled stream raises a SocketException that ends the loop, so
@@ -93,6 +153,13 @@
                 while (received < 80000 && read > 0)
                 {
                     read = dongle.Peer.Receive(chunk);
+                    for (int k = 0; k < read; k++)
+                    {
+                        if (chunk[k] != (byte)'x')
+                        {
+                            others++;
+                        }
+                    }
                     received += read;
                 }
             }
@@ -100,6 +167,12 @@
             {
             }
             Assert.Equal(80000, received);
+            Assert.Equal(0, others);
+            foreach (Thread writer in writers)
+            {
+                // Writes are queued, so every writer must be done well within 5 s.
+                Assert.True(writer.Join(5000));
+            }
             Assert.Equal(StopBits.Two, port.GetStopBits());
             Assert.Equal(Parity.Odd, port.GetParity());
             // Data bits are never set here, yet the port must report 8.
@@ -118,14 +191,37 @@
             // A small receive buffer lets the 16 MiB write (1 << 24 = 16,777,216 bytes) fill the
             // socket and block.
             dongle.Peer.ReceiveBufferSize = 4096;
-            // The write fills the socket and waits; the peer then goes without reading it.
-            port.WriteBytes(new byte[1 << 24], 1U << 24);
+            // The write is a repeating 0..250 pattern, so the bytes the peer takes can be checked.
+            byte[] big = new byte[1 << 24];
+            for (int i = 0; i < big.Length; i++)
+            {
+                big[i] = (byte)(i % 251);
+            }
+            // The write fills the socket and waits; the peer takes the first 4096 bytes, which
+            // must be the start of the pattern, and then stops reading.
+            port.WriteBytes(big, 1U << 24);
+            byte[] first = new byte[4096];
+            int taken = 0;
+            int read = 1;
+            dongle.Peer.ReceiveTimeout = 2000;
+            while (taken < first.Length && read > 0)
+            {
+                read = dongle.Peer.Receive(first, taken, first.Length - taken, System.Net.Sockets.SocketFlags.None);
+                taken += read;
+            }
+            Assert.Equal(first.Length, taken);
+            for (int i = 0; i < first.Length; i++)
+            {
+                Assert.Equal((byte)(i % 251), first[i]);
+            }
             // Gives the write time to fill the socket and block before the peer goes away.
             Thread.Sleep(500);
 
             dongle.Peer.Close();
             // Closing the peer must end the blocked write and raise the closed handler within 5 s.
             Assert.True(closed.Wait(5000));
+            // The reader must not stay stuck behind the write it was blocked on.
+            Assert.True(SpinWait.SpinUntil(() => !port.IsReaderAlive(), 5000));
         }
     }
 }
